Uninstalling a staged portable app should also clean up its Start menu. Installing one creates a folder named after the app with a shortcut for each program, but uninstalling removes only the links, the package folder, the PATH entry and the uninstall entry. The shortcuts stay and point at programs that are gone.

Uninstall should take away the shortcuts that the install made, and their folder if nothing else is in it. Anything the user put there must survive, and a leftover empty folder must not fail the uninstall. Apps installed earlier, with no record of their shortcuts, should uninstall as they do today.

InstallPortableAsync finishes by calling CreateStartMenuShortcutsAsync, which makes a folder under the scope's Start menu, named after the app, and runs PowerShell once per target to write a .lnk file there. RemovePortable is the counterpart, and it undoes the links, the directory in InstallLocation, the PATH entry if one was recorded, and finally the registry key. Nothing in it touches the Start menu, so every uninstall of a portable leaves dead shortcuts behind.

The cause is that the install never writes down where the shortcuts went. The links do not have this problem, because their paths are joined with '|' into LinksValue and split again at removal. The shortcut paths exist only as an argument built inside the loop of CreateStartMenuShortcutsAsync. Once the key is deleted, the last trace of the app that this class could work from is gone too, so no later uninstall can repair the omission.

I could rebuild the paths at uninstall from the DisplayName value and location.StartMenu. I do not trust that. The folder is named from the name parameter, while the stored display name probably comes from the manifest when it has one, so the two can differ. Guessing wrong would either miss the shortcuts or, worse, delete from a folder that belongs to another program. Recording the exact paths in the uninstall entry follows what LinksValue already does, and it needs only one more string value, ShortcutsValue, stored as JaltanixShortcuts.

To record the paths I have to know them before the shortcuts are made, so the path building moves out of CreateStartMenuShortcutsAsync into InstallPortableAsync. The helper then receives the folder and pairs of shortcut and target, and it keeps the same PowerShell arguments in the same order. The value is written before the helper runs. If shortcut creation stops halfway because a process cannot start, the entry already names every path that may exist, and recording a file that was never made costs little, since the link paths are recorded on the same terms.

Take a single executable named Tool, installed machine-wide, with the target tool.exe in its package folder. The install creates a Tool folder in the common Programs folder and puts tool.lnk in it. Under the present lines, uninstall deletes the link, the package folder and the key, and Programs\Tool\tool.lnk stays. Under the new lines the entry also holds the full path of that file in JaltanixShortcuts. Uninstall deletes tool.lnk, finds the Tool folder empty and removes it.

Now take a zip with two programs, a.exe and b.exe, where the user has dropped a notes.txt into the app's Start menu folder. The recorded value is the two paths ending in a.lnk and b.lnk, joined with '|'. Today all three files remain after uninstall. With the new code the two shortcuts go, and because notes.txt is still there the folder is left alone. That is why I check for remaining files and subfolders instead of deleting the folder recursively, and why the delete itself passes recursive: false: something that appears between the check and the delete is still not swept away.

An entry written by an earlier install has no JaltanixShortcuts value. RecordedPaths turns a missing value into an empty array, RemoveStartMenuShortcuts finds no folder to work on and returns, and the rest of the removal runs as it does now. Those shortcuts stay behind. I accept that, because the only alternative is the guessing I rejected above. The '|' separator is safe here for the same reason it is safe for the links: it cannot occur in a Windows path.

The user may already have deleted the whole Start menu folder by hand. Deleting a file whose parent directory is missing throws on .NET, unlike deleting a file that is merely absent from an existing directory. So I check DirectoryExists on the folder first and return when it is gone. All recorded shortcuts share one folder, because the install builds every path from the same shortcutFolder, so taking the directory of the first one is enough.

Failures deserve two different answers. If a shortcut itself cannot be deleted, I let the exception go up, as the link and directory steps do. The removal of the key is still the last step, so the entry survives and a later uninstall can try again, which is what the comment there promises. An empty folder that will not go, perhaps because a window has it open, is a smaller matter. It points at nothing, so that failure becomes a warning and the uninstall completes.

The order inside RemovePortable matters a little. I put the Start menu step after the PATH entry and before the key. By then the program is gone, so a stubborn shortcut cannot keep the app itself installed, and a second attempt passes harmlessly over the finished steps: the package folder is guarded by DirectoryExists, and the PATH removal probably does nothing when the entry is absent. Since both the links and the shortcuts now need the same split, I pull it into RecordedPaths rather than write it twice.

Nothing changes for callers in how they construct or call the class. The tests build StagedAppInstaller directly with fake files, registry and processes, and the constructor keeps its parameters. The one visible difference in stored data is the additional string in the uninstall entry, and no existing value changes its name or meaning. The header comment lists what uninstall undoes, so it has to mention the shortcuts as well.

A test should install a portable with the fakes, check that the entry holds the expected .lnk path, place a file at that path since a fake process will probably not create one, and uninstall. The shortcut and its folder should be gone. A second case should put an extra file in the folder and expect that file and the folder to remain while the shortcut goes. A third should drop the JaltanixShortcuts value from the entry and expect a successful uninstall that leaves the Start menu untouched. A fourth, with the Start menu folder already deleted, should also succeed.

@@ -5,7 +5,8 @@
  * entry and an uninstall registry entry; a package deployment; a command line from the manifest;
  * or the direct download service. After a successful run the staged folder is deleted unless a
  * registry flag keeps it. UninstallPortableAsync looks for marked uninstall entries in both scopes
- * and uses the values InstallPortableAsync wrote to undo links, files, the PATH entry and the key.
+ * and uses the values InstallPortableAsync wrote to undo links, files, the PATH entry, the Start
+ * menu shortcuts and the key.
  */
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.Common.Models;
@@ -51,6 +52,11 @@
     /// </summary>
     private const string LinksValue = "JaltanixLinks";
     /// <summary>
+    /// Holds the Start menu shortcut paths joined with '|', which RemovePortable splits again.
+    /// Entries written before this value existed lack it, and their shortcuts are left alone.
+    /// </summary>
+    private const string ShortcutsValue = "JaltanixShortcuts";
+    /// <summary>
     /// Written only when this install added the PATH entry, so uninstall never removes an entry
     /// that was already on the PATH.
     /// </summary>
@@ -340,25 +346,30 @@
         // failed.
         registry.SetValue(entry, "InstallDirectoryAddedToPath", linked ? 0 : 1, Microsoft.Win32.RegistryValueKind.DWord);
 
-        // One shortcut per target goes into a Start menu folder named after the app.
-        await CreateStartMenuShortcutsAsync(name, location.StartMenu, commands.Select(command => command.Target)).ConfigureAwait(false);
+        // One shortcut per target goes into a Start menu folder named after the app. The paths are
+        // recorded before any shortcut is made, so uninstall knows them even if creation stops
+        // halfway.
+        string shortcutFolder = files.CombinePath(location.StartMenu, name);
+        (string Shortcut, string Target)[] shortcuts = [.. commands.Select(command => (
+            files.CombinePath(shortcutFolder, files.GetFileNameWithoutExtension(command.Target) + ".lnk"),
+            command.Target))];
+        registry.SetValue(entry, ShortcutsValue, string.Join('|', shortcuts.Select(shortcut => shortcut.Shortcut)), Microsoft.Win32.RegistryValueKind.String);
+        await CreateStartMenuShortcutsAsync(name, shortcutFolder, shortcuts).ConfigureAwait(false);
 
         log.LogInformation($"Installed staged portable {name} to {root}");
         return true;
     }
 
-    private async Task CreateStartMenuShortcutsAsync(string name, string startMenu, IEnumerable<string> targets)
+    private async Task CreateStartMenuShortcutsAsync(string name, string folder, IEnumerable<(string Shortcut, string Target)> shortcuts)
     {
         try
         {
-            string folder = files.CombinePath(startMenu, name);
             files.CreateDirectory(folder);
 
-            foreach (string target in targets)
+            foreach (var (shortcut, target) in shortcuts)
             {
                 string script = PowerShellScriptUtilities.CreateShortcutArguments(
-                    files.CombinePath(folder, files.GetFileNameWithoutExtension(target) + ".lnk"),
-                    target, files.GetDirectoryName(target), name);
+                    shortcut, target, files.GetDirectoryName(target), name);
                 // CancellationToken.None lets shortcut creation finish once the install itself is
                 // done; the process result is not checked.
                 await processExecutor.ExecuteAsync("powershell", script, CancellationToken.None).ConfigureAwait(false);
@@ -471,11 +482,7 @@
 
     private void RemovePortable(PortableLocation location, string key)
     {
-        // A missing links value yields no links to delete.
-        var linked = (registry.GetValue(key, LinksValue) as string ?? string.Empty)
-            .Split('|', StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var link in linked)
+        foreach (string link in RecordedPaths(key, LinksValue))
             files.DeleteFile(link);
 
         if (registry.GetValue(key, "InstallLocation") is string folder && files.DirectoryExists(folder))
@@ -483,6 +490,8 @@
 
         if (registry.GetValue(key, PathEntryValue) is string pathEntry)
             RemoveFromPath(location.EnvironmentKey, pathEntry);
+
+        RemoveStartMenuShortcuts(RecordedPaths(key, ShortcutsValue));
 
         // The key is deleted last, so if an earlier step throws, the entry stays and a later
         // uninstall can find it again.
@@ -490,6 +499,38 @@
         log.LogInformation($"Removed staged portable at {key}");
     }
 
+    /// <summary>Splits a value of paths joined with '|'; a missing value yields no paths.</summary>
+    private string[] RecordedPaths(string key, string valueName) =>
+        (registry.GetValue(key, valueName) as string ?? string.Empty)
+            .Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Deletes the recorded shortcuts, then their folder when nothing else is left in it.
+    /// </summary>
+    private void RemoveStartMenuShortcuts(string[] shortcuts)
+    {
+        // The install puts all shortcuts of an app into one folder. It may be gone already if the
+        // user tidied the Start menu.
+        string? folder = shortcuts.Length is 0 ? null : files.GetDirectoryName(shortcuts[0]);
+        if (folder is null || !files.DirectoryExists(folder))
+            return;
+
+        foreach (string shortcut in shortcuts)
+            files.DeleteFile(shortcut);
+
+        try
+        {
+            // Anything the user or another program put there keeps the folder in place.
+            if (!files.GetFiles(folder).Any() && !files.GetDirectories(folder).Any())
+                files.DeleteDirectory(folder, recursive: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The shortcuts are gone either way; only an empty folder is left.
+            log.LogWarning($"Could not delete the Start menu folder {folder}: {ex.Message}");
+        }
+    }
+
     /// <summary>Where a portable goes for one install scope: the WinGet root, the PATH and uninstall
     /// keys, and the Start menu folder.</summary>
     private sealed record PortableLocation(string WinGetRoot, string EnvironmentKey, string UninstallKey, string StartMenu);
